When several schematics in a project share a name, only the one holding that name can be reached by name or by path. Asking for another by its exact path says it is not in the collection, although it is stored. Path lookups should find every stored schematic, and callers should be able to get all schematics of a given name, the name's holder first. Lookups that succeed today must keep their results.

Both path lookups start the same way: they take the file name without extension, ask for the schematic of that name, and compare its path with the requested one. A name resolves to a single id, so there is only ever one candidate. If that candidate is stored elsewhere, `GetByPath` returns null and `ContainsByPath` returns false, even when another schematic of the same name sits at exactly the requested path. The summary on `GetByPath` admits this. For a caller it is a wrong answer, because a path identifies a file far better than a name does.

Take a schematic at `C:\p\a\Main.sch` that holds the name Main and a second one at `C:\p\b\Main.sch`, assuming both are named after their files. Today `GetByPath(@"C:\p\b\Main.sch")` gets the first, sees that the paths differ and returns null, and `ContainsByPath` says false. With the new lines the first is tried, rejected, and the second is found, so the answers become that schematic and true. For `C:\p\a\Main.sch` the holder matches at once, and the result is the same as now.

The missing piece is a way to get every schematic of a name, so I add that as a public method, `GetAll`, and build the path lookup on it. It yields the holder first and then scans the stored schematics for others whose name matches, ignoring case. I could instead scan all values by path, as the project data class already does in one place, but that gives up the dictionary lookup for the common case and still leaves callers no way to list the schematics behind one name. Keeping a list of ids per name would avoid the scan, but it would complicate every operation that maintains the name map for what is probably a rare situation.

Because `GetAll` is an iterator and `GetByPath` stops at the first match, the scan runs only when the name is known but its holder has another path. An unknown name ends immediately with no results, so such a path still gives null without a scan. The holder is skipped by id during the scan, so it cannot appear twice. It is also tried first, so if two schematics had the same path, the holder would still win as it does today. `ContainsByPath` can then simply ask `GetByPath`, which keeps the two from drifting apart. The name lookup `Get(string)` keeps returning only the holder.

Tests should pin down both paths of a shared name through both lookups, a path whose name exists but whose folder matches nothing, an unknown name giving an empty sequence, and the holder coming first with names differing only in case. It still has to be checked whether any caller of the path lookups relies on a miss for a second schematic of the same name.

@@ -62,16 +62,32 @@
         public SchematicData Get(string schematicName) => Get(GetId(schematicName));
 
         /// <summary>
+        /// Returns every schematic with the given name, ignoring case. The one that holds the name
+        /// comes first; the others are searched for only if the caller reads past it.
+        /// </summary>
+        public IEnumerable<SchematicData> GetAll(string schematicName)
+        {
+            var nameHolder = Get(schematicName);
+            if (nameHolder == null)
+                yield break;
+            yield return nameHolder;
+            foreach (var schematic in schematics.Values)
+            {
+                if (!schematic.Id.Equals(nameHolder.Id) &&
+                    schematic.GetName().Equals(schematicName, StringComparison.OrdinalIgnoreCase))
+                    yield return schematic;
+            }
+        }
+
+        /// <summary>
         /// Looks up the name the path gives without its extension, then requires the stored path to
-        /// equal the given path, ignoring case. A second schematic of that name stored at another
-        /// path is not found here, because only the first one holds the name.
+        /// equal the given path, ignoring case. All schematics of that name are considered, not only
+        /// the one that holds the name.
         /// </summary>
         public SchematicData GetByPath(string path)
         {
-            var schematic = Get(PathHelper.GetFileNameWithoutExtension(path));
-            if (schematic == null || !schematic.GetFilePath().Equals(path, StringComparison.OrdinalIgnoreCase))
-                return null;
-            return schematic;
+            return GetAll(PathHelper.GetFileNameWithoutExtension(path))
+                .FirstOrDefault(sch => sch.GetFilePath().Equals(path, StringComparison.OrdinalIgnoreCase));
         }
 
         public Layer2Id GetId(string schematicName)
@@ -181,9 +197,7 @@
 
         public bool ContainsByPath(string schematicPath)
         {
-            var schematic = Get(PathHelper.GetFileNameWithoutExtension(schematicPath));
-            // Applies the same name-then-path match as GetByPath and returns a bool.
-            return schematic != null && schematic.GetFilePath().Equals(schematicPath, StringComparison.OrdinalIgnoreCase);
+            return GetByPath(schematicPath) != null;
         }
 
         public bool TryGetId(string schematicName, out Layer2Id schematicId)
